A room can say whether it has a door to another room, but not which door that is. Code that needs to know whether a neighbour lies north, east, up and so on has to walk the six slots itself and repeat the slot order. The room should report the direction slot that leads to a given room, or a clear "none" answer when no door leads there.

Each room keeps six slots in `doors`, in the order north, south, west, east, up, down. Each slot holds a linked room index, or -1 for no door. `connectedto(t)` compares each slot with `t` through `RuntimeServices.EqualityOperator` in a chain of an if and five else-ifs. It returns true on the first match and false otherwise. That answers "is there a door?" but throws away the slot where the match happened. The slot is exactly what is needed to move a player or to pair a door with its `doorsdir` entry. Any caller that wants it has to rebuild the loop and rely on the slot order itself.

I want one lookup that returns the index of the first slot whose value equals `t`, or -1 when none does. I could add a second chain of six branches next to the existing one, but then the same comparison would be written twice. Instead I write the lookup once as a loop over the six slots, with the same `EqualityOperator` call so the comparison semantics do not change. `connectedto` then becomes a test of whether that index is above -1. Its result is identical for every input. It still checks slots north to down and still stops at the first match. Its doc comment, including the remark about `connectedto(-1)`, stays true. I also extend the class summary so it mentions the new lookup.

Using -1 as "no slot" fits the file's existing convention, because -1 already means "no door" inside `doors`. There is no clash with a real slot, since slot indices run 0 to 5. Asking for -1 keeps the same quirk as `connectedto`: it finds the first empty slot. That can be handy, for example to find a free direction. I document it rather than special-case it, so the two methods agree.

Take a room filled with setdoors(5, 0, 0, 3, 0, 0), so `doors` holds 4, -1, -1, 2, -1, -1. Today connectedto(2) is true, and the only way to learn the direction is a hand-written scan. With the lookup, doorto(2) gives 3 (east) and connectedto(2) is still true. doorto(7) gives -1 and connectedto(7) stays false. doorto(-1) gives 1, the first empty slot, which matches connectedto(-1) being true. If the same room appears in two slots, the earlier slot wins, consistent with the order `connectedto` already uses.

No caller has to change. The grid only builds rooms with `new networkroomclassp2()`, and `setdoors`, `reset` and `connectedto` keep their signatures and results. Tests should check several things. A fresh room gives 0 for doorto(-1) and -1 for any real room index. After `setdoors`, each slot is found at its own index. After `reset`, used slots are found under 12. A duplicate target returns the lower slot. `connectedto` gives the same booleans as before for matching, missing and -1 targets.

@@ -2,7 +2,7 @@
 /// Stores one room's six door slots. Doors holds the index of the linked room, with -1 meaning no
 /// door. Doorsdir holds the direction on the far side. Slot order is north, south, west, east, up,
 /// down. Setdoors fills the slots from 1-based room numbers, reset overwrites every used slot with
-/// 12, and connectedto checks whether any slot leads to a given room.
+/// 12, connectedto checks whether any slot leads to a given room, and doorto tells which slot does.
 /// </summary>
 [System.Serializable]
 public class networkroomclassp2
@@ -73,33 +73,22 @@
     /// </summary>
     public bool connectedto(int t)
     {
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(doors[0], t))
+        return doorto(t) > -1;
+    }
+
+    /// <summary>
+    /// Returns the slot (0 north, 1 south, 2 west, 3 east, 4 up, 5 down) of the first door leading
+    /// to room t, or -1 when no slot leads there. Like connectedto, doorto(-1) finds the first empty slot.
+    /// </summary>
+    public int doorto(int t)
+    {
+        for (int i = 0; i < 6; ++i)
         {
-            return true;
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(doors[i], t))
+            {
+                return i;
+            }
         }
-        else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(doors[1], t))
-        {
-            return true;
-        }
-        else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(doors[2], t))
-        {
-            return true;
-        }
-        else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(doors[3], t))
-        {
-            return true;
-        }
-        else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(doors[4], t))
-        {
-            return true;
-        }
-        else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(doors[5], t))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return -1;
     }
 }
